The sky condition constraint only accepts its required condition as a bare number, even though the codes it documents have short names (CLR, GRY, BRT, BK). A parameter written as one of those names fails with a conversion error instead of being understood. When the constraint vetoes, FailureReason stays empty, although its documentation promises a brief explanation. A scheduler showing why a target was skipped gets nothing. The constraint should accept the documented code names, in any letter case, as well as the numbers it takes today. A veto should report the current condition and the required one.

Today `Allowable` clears `m_FailureReason` and sets a default estimate of twelve hours after `m_UTC`. It allows scheduling when the first parameter is null. Otherwise it casts the host's `SkyCondition` to an int and compares it with `Convert.ToInt32(m_Param[0])`. If the host code is equal or higher it allows. If not, it moves the estimate to one hour after `m_UTC` and returns Veto. The comment above the clearing line says outright that the code never sets a non-empty reason, even on Veto.

That leaves two gaps, and both come from this file's own job. The class summary defines four codes, 0 CLR, 1 GRY, 2 BRT and 3 BK. The parameter can only be the integer, though. `Convert.ToInt32("BRT")` throws a FormatException, so anyone who writes the condition the way the documentation names it gets an exception from deep inside scheduling. The second gap is the `FailureReason` property, whose doc comment says it holds a brief description when the evaluation was false. Nothing in `Allowable` ever fills it, so a caller that reports vetoes sees an empty string for this constraint.

I want one feature that covers both. I'll keep a small table of the four code names, indexed by code, so position 0 is "CLR" and position 3 is "BK". The table gives the order the summary already defines. I'll add a private helper that turns the parameter into a required code. If the parameter is a string whose trimmed text matches one of the names, ignoring case, the helper returns that name's index. Otherwise it falls through to exactly the call used today, `Convert.ToInt32(param)`, on the original object. Numeric strings, boxed integers and anything else that converts today give the same result. Anything that throws today still throws the same exception. I pass the untrimmed original rather than the trimmed text so the numeric path is byte-for-byte what it was. `Convert.ToInt32` on a string already tolerates surrounding whitespace anyway.

I considered changing `ParamSpec` or adding a second parameter for the name form. I'm not doing that. `ParamSpec` is probably read by whatever hosts these plug-ins to describe the parameters, and "Condition=Sky" still describes the single parameter correctly. One parameter that takes either spelling needs no change on the host side. I also considered wrapping the conversion failure in a friendlier exception. That would change the exception callers get for bad numeric text, and nothing here needs it, so unrecognised text keeps failing as it does now.

For the failure reason I'll add a second helper that formats a code for display. For codes 0 to 3 it gives the name with the number in parentheses, like "GRY (1)". For anything outside the table it gives the bare number. The required code can be any integer a caller passes, for example 5 or -1. The host's code is cast from whatever its `SkyCondition` is, and it is probably always in range, but I don't want an index exception in a diagnostic path. On Veto the reason reads "Sky condition GRY (1) does not meet required BRT (2)". It is set right next to the one-hour estimate, so the two stay together.

The order of operations inside `Allowable` stays as it is. The reason is cleared first. The default estimate is UTC plus twelve hours. A null first parameter returns Allow before the host is touched. The host's condition is read before the parameter is parsed, so a missing host still fails before a bad parameter. The comparison stays `cond >= required`. Only the source of `required` changes, from the inline `Convert.ToInt32` to the helper.

Take a host whose code is 1 and a parameter of "2". Today that is 1 >= 2, false, so the result is Veto. The estimate is UTC plus one hour, so 20:00 becomes 21:00, and FailureReason is "". Under the new code the result and estimate are identical, and FailureReason becomes "Sky condition GRY (1) does not meet required BRT (2)". Now give the same host a parameter of "BRT". Today it throws FormatException from `Convert.ToInt32`. Under the new code it resolves to 2 and produces the same Veto, estimate and reason as the numeric case.

Take a host code of 3 and a parameter of "gry". Today that throws. Under the new code "gry" matches "GRY" case-insensitively, so required is 1. Then 3 >= 1 allows, and the estimate stays UTC plus twelve hours, so 20:00 gives 08:00 the next day. The reason stays empty because it was cleared at the top and only the veto path sets it.

The existing tests expect `EstimatedTime` to be `Utc.AddHours(12)` in one case and `Utc.AddHours(1)` in another. Both values still come from the same two assignments, so those expectations hold. The import tests only construct the class, and the public surface doesn't change, so they are unaffected. No caller should depend on FailureReason being empty after a veto, since the property's own documentation says the opposite. Still, I'll check that no test asserts an empty reason.

Several comments become false and need fixing. The comment above `m_FailureReason = ""` has to say the reason is cleared each call and filled only on Veto. The Convert comment has to describe both accepted forms and say that other text still throws. The class summary has to say the parameter may be the code or its name. The `Allowable` summary should mention that a veto sets FailureReason. The `FailureReason` doc should state the format of the message.

Tests should pin down a few cases. "BRT", "brt" and " BRT " each resolve like 2. A numeric "2" and a boxed 2 behave as before. Unknown text such as "DARK" still throws FormatException. A veto sets both the one-hour estimate and the exact reason text. An allowed evaluation after a veto leaves the reason empty again. An out-of-range requirement such as 5 against host code 3 vetoes with "does not meet required 5".

@@ -11,11 +11,17 @@
     ///         twilight.
     /// 3 BK:  (Sky Brightness = <10%) Night
     /// 
-    /// The required condition is given as the first parameter and is an integer
-    /// from the codes above.
+    /// The required condition is given as the first parameter and is either an
+    /// integer from the codes above or the code's name (CLR, GRY, BRT, BK),
+    /// matched without regard to letter case.  When the constraint vetoes,
+    /// FailureReason names the current and the required condition.
     /// </summary>
     public class SkyConditionConstraint : IConstraintPlugIn {
         private const int VERSION = 2;
+
+        // Code names indexed by their numeric code, in the order given in the
+        // class summary: 0 CLR, 1 GRY, 2 BRT, 3 BK.
+        private static readonly string[] s_ConditionNames = { "CLR", "GRY", "BRT", "BK" };
       
         public string ParamSpec { get { return "Condition=Sky"; } }
 
@@ -74,11 +80,12 @@
         /// <summary>
         /// Check whether this constraint holds for the host's current sky
         /// condition.  Returns Allow if no condition is specified or the host
-        /// sky condition code is at least the specified code, otherwise Veto.
+        /// sky condition code is at least the specified code, otherwise Veto
+        /// with FailureReason describing the current and required conditions.
         /// </summary>
         public ConstraintResult Allowable() {
             // Cleared on every call so a reason from an earlier evaluation never leaks into this
-            // one; this code never sets it to anything non-empty, even on Veto.
+            // one; it is filled in again only when this evaluation vetoes.
             m_FailureReason = "";
             // Default estimate when the constraint does not apply or already holds: 12 hours after
             // the evaluation time set through UTC. For example, UTC 20:00 gives 08:00 the next
@@ -91,13 +98,18 @@
             // Requires Host to have been set first; the host's sky condition is compared as its
             // integer code.
             int cond = (int)m_Host.SkyCondition;
-            // A host code equal to or above the required code passes. Convert.ToInt32 throws if
-            // the parameter is not numeric text or a convertible number.
-            if (cond>=Convert.ToInt32(m_Param[0])) return 
+            // The parameter may be a code name (CLR, GRY, BRT, BK, any letter case) or a
+            // number. Other values go through Convert.ToInt32, which throws if the parameter
+            // is not numeric text or a convertible number.
+            int required = ParseCondition(m_Param[0]);
+            // A host code equal to or above the required code passes.
+            if (cond>=required) return 
                 ConstraintResult.Allow;
             // Sky condition not met, try again in an hour.
             m_EstimatedTime = m_UTC.AddHours(1);
             // The estimate is now one hour after UTC, for example 20:00 becomes 21:00.
+            m_FailureReason = String.Format("Sky condition {0} does not meet required {1}",
+                ConditionName(cond), ConditionName(required));
             return ConstraintResult.Veto;
         }
         /// <summary>
@@ -108,10 +120,39 @@
         public DateTime EstimatedTime { get { return m_EstimatedTime; } }
         /// <summary>
         /// If the evaluation was false, FailureReason contains a brief 
-        /// description of why it was false.
+        /// description of why it was false, such as "Sky condition GRY (1)
+        /// does not meet required BRT (2)".  Otherwise it is empty.
         /// </summary>
         public string FailureReason {get { return m_FailureReason;}}
         private DateTime m_EstimatedTime;
         private string m_FailureReason;
+
+        /// <summary>
+        /// Turn the condition parameter into a numeric code.  A string matching
+        /// one of the code names (ignoring case and surrounding spaces) gives
+        /// that name's code; anything else is converted with Convert.ToInt32
+        /// exactly as given, and throws as that conversion does.
+        /// </summary>
+        private static int ParseCondition(object param) {
+            string text = param as string;
+            if (text != null) {
+                text = text.Trim();
+                for (int i = 0; i < s_ConditionNames.Length; i++) {
+                    if (String.Compare(text, s_ConditionNames[i], StringComparison.OrdinalIgnoreCase) == 0)
+                        return i;
+                }
+            }
+            return Convert.ToInt32(param);
+        }
+
+        /// <summary>
+        /// Describe a condition code for FailureReason: the name with the code
+        /// in parentheses for known codes, otherwise just the number.
+        /// </summary>
+        private static string ConditionName(int code) {
+            if (code >= 0 && code < s_ConditionNames.Length)
+                return String.Format("{0} ({1})", s_ConditionNames[code], code);
+            return code.ToString();
+        }
     }
 }
